DRAWINGSTATUSBAR only takes a number when typed at the prompt, although the setting is a plain switch between 0 and 1. Typing ON or OFF is rejected as not being an integer, and flipping the state means reading the current value first. The prompt should also accept ON, OFF and TOGGLE, with T as a short form, in any letter case. TOGGLE should flip the value the prompt shows. The prompt text and the message for rejected typed input should mention these words. Typing 0 or 1, pressing Enter and the stored integer must keep working as they do now.

The command holds one integer whose limits are MinCount = 0 and MaxCount = 1, so in practice it is a switch. The typed path treats it purely as a number, though. OnText hands the trimmed input to TryParseCount, and anything that call refuses gets the message asking for an integer from 0 to 1, followed by CommandResult.Continue. Someone who types the obvious word for a two-state setting is told to type a digit instead.

The second gap is flipping the state. The prompt shows the current value between angle brackets, so the user has to read it, work out the other one and type that. It is a small chore, but with only two possible values the command already has everything it needs to do the step itself. ON, OFF and TOGGLE cover both gaps, and T is a natural short form for the longest of them.

The words belong to the typed path, so I am putting the interpretation in its own static method beside TryParseCount instead of widening TryParseCount. That method is public and its contract is about an integer in range; other code or tests probably depend on words being refused there. It also takes no settings, and a toggle cannot be resolved without knowing the present value. The new method therefore takes the settings, recognises the words first, and passes everything else to TryParseCount unchanged, so numbers keep going through the same check as before.

What the toggle starts from needs some care. The raw stored number can be out of range, and the prompt never shows such a number: Start uses ResolveCount, which substitutes 1. If the toggle worked from the raw number, a stored 7 would be neither limit and the outcome would depend on how the comparison happened to be written. Starting from ResolveCount means the user always gets the opposite of what the prompt displays. With 7 stored, the prompt shows 1 and TOGGLE gives 0.

Take the input "on" with 0 stored. Under the present lines TryParseCount refuses it, the integer message is printed and the command stays open. Under the new lines the text is upper-cased to "ON", matches the keyword and yields MaxCount, which is 1, so OnText goes past the rejection branch exactly as it does for a typed "1". Take "t" with 1 stored: today it is refused in the same way, and afterwards it resolves to 0. A typed "2" is refused before and after, because it matches no word and falls through to the range check.

For letter case I use ToUpperInvariant and a switch over constants. The invariant form matters because a culture-dependent conversion could change how letters map on some systems, and command words should not vary with the user's locale. A switch on constant strings also keeps the accepted words in one readable place and needs no further import. Partial words such as "TOG" stay refused; I would rather have one documented short form than prefix matching, which would make "O" ambiguous between ON and OFF.

Two user-visible texts have to follow. The prompt gains [ON/OFF/Toggle] between the existing description and the bracketed current value, with the capital T hinting at the short form. The message for refused typed input keeps its current wording and adds the three words at the end, so that a user who mistypes learns about them. Anything that compares either string exactly would notice, so that still has to be checked in the tests. The comment above the rejection branch needs new wording too, since being unparsable as a number is no longer enough to be refused.

Empty input does not reach the new code: OnText sends it to OnEnter before any parsing, and I leave that order alone. The new method only reads the settings and returns a number, so nothing is stored for a word that is then refused, and no word ever ends up in the saved setting. The comment at the top of the file says that a successful set marks the last-run flag, prints the recorded value and requests a redraw; I extend it to say what the words stand for and that only the number is kept.

The flip itself goes into a tiny helper that returns MaxCount for MinCount and MinCount otherwise. Expressing it through the two limits keeps it tied to the constants that already define the range, and it lets a test check the flip without building a settings object.

Tests should pin down ON and OFF in mixed case from both starting values, TOGGLE and T from 0 and from 1, and the toggle from an out-of-range stored number, which must give 0. They should also confirm that "0" and "1" still resolve as numbers, that "2" and "abc" still return Continue with the setting unchanged, and that TryParseCount on its own still refuses "ON".

@@ -3,7 +3,9 @@
  * static RunDrawingstatusbar entry points. An out-of-range stored value is never shown as it is:
  * ResolveCount substitutes the default of 1 when reading, and EnsureDefaults writes that default
  * back before reporting or finishing. A successful set marks the last-run flag, prints the
- * recorded value and requests a redraw.
+ * recorded value and requests a redraw. Typed text may also be ON, OFF or TOGGLE (short form T),
+ * in any letter case. These stand for 1, 0 and the opposite of the resolved value; only the
+ * resulting number is stored, never the word.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -20,13 +22,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt besides a number; they are compared in upper case.
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+    public const string ToggleShortKeyword = "T";
+
     public override string Name => "DRAWINGSTATUSBAR";
 
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value, so an invalid stored number appears there as 1.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"DRAWINGSTATUSBAR (drawing status bar 0-1) <{current}>:";
+        Prompt = $"DRAWINGSTATUSBAR (drawing status bar 0-1) [ON/OFF/Toggle] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,11 +47,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // Unparsable or out-of-range input returns Continue, which keeps the command open for
-        // another try.
-        if (!TryParseCount(input, out var count))
+        // Input that is neither a known word nor an in-range number returns Continue, which keeps
+        // the command open for another try.
+        if (!TryParseInput(input, ctx.Settings, out var count))
         {
-            ctx.Msg($"DRAWINGSTATUSBAR: drawing status bar phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"DRAWINGSTATUSBAR: drawing status bar phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {OnKeyword}/{OffKeyword}/{ToggleKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -124,6 +132,35 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Interprets text typed at the prompt: ON, OFF, TOGGLE or T in any letter case, otherwise a
+    /// number as accepted by <see cref="TryParseCount"/>. The settings are only read.
+    /// </summary>
+    public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+    {
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case OnKeyword:
+                count = MaxCount;
+                return true;
+            case OffKeyword:
+                count = MinCount;
+                return true;
+            case ToggleKeyword:
+            case ToggleShortKeyword:
+                // Flip the resolved value, the one the prompt shows, so that an invalid stored
+                // number toggles from 1 to 0.
+                count = ToggleCount(ResolveCount(settings));
+                return true;
+            default:
+                return TryParseCount(input, out count);
+        }
+    }
+
+    /// <summary>Returns the other one of the two valid values.</summary>
+    public static int ToggleCount(int count)
+        => count == MinCount ? MaxCount : MinCount;
+
     /// <summary>Kiểm tra giá trị 0-1.</summary>
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
